The GitHub client can only ask for a repository's latest release. GitHub's notion of "latest" leaves out pre-releases, and a repository with only pre-releases has no latest release at all. There is also no way to look up a known version or walk back through older ones.

Callers of the client class should be able to fetch one release by its tag, whatever characters the tag holds, and read the release list page by page, pre-releases included. Blank tags and page values GitHub would not honour should be refused before any request. Fetching the latest release must behave exactly as today.

The only release route the class knows is `repos/{0}/{1}/releases/latest`, and `GetLatestReleaseAsync` is the only method I see using it. GitHub defines that endpoint as the most recent release that is neither a draft nor a pre-release. A project that has published only betas therefore gets a not-found answer, which the REST library most likely surfaces as an exception. A caller who wants to offer a beta, or show what changed in a particular version, has nothing to call.

GitHub offers two neighbouring endpoints that fill the gap: one addressed by tag, and the plain release list. Both return the same release object as the latest endpoint, the list simply wrapping it in an array, so I can reuse `GitHubLatestReleaseResponse` instead of introducing a second type. Its name becomes slightly narrow for that use, but renaming it would disturb other code for no gain. I considered a flag on `GetLatestReleaseAsync` to include pre-releases, but that answers only one of the questions, and it would bend a method whose meaning is currently identical to GitHub's own. Two separate methods keep that meaning intact.

For owner "a" and repo "b", today's code can only produce `repos/a/b/releases/latest`. With the new methods, tag "v1.0+3" gives `repos/a/b/releases/tags/v1.0%2B3`, and page 2 with 50 entries gives `repos/a/b/releases?page=2&per_page=50`. The latest call still formats the same route from the same two values, so its request does not move.

The tag needs more care than the owner and repository names. Git allows characters such as '/', '+' and '#' in tags, and a raw '#' would start a URL fragment, so everything after it would never reach the server. `Uri.EscapeDataString` keeps the whole tag in one path segment, and an ordinary tag like "v1.2.0" passes through it unchanged. I leave the owner and repository untouched, because the latest call sends them as given and its behaviour has to stay put.

Paging has a quieter trap. GitHub caps a page at 100 entries and, as far as I know, shortens a larger request instead of refusing it. A caller asking for 200 and receiving 100 would reasonably conclude that the list had ended. I therefore reject a `pageSize` outside 1 to 100, and a `page` below 1, with `ArgumentOutOfRangeException`. The defaults are page 1 and 30 entries, which match GitHub's own. A repository without releases should yield an empty list here, which is easier to handle than the missing latest release.

All three methods need the owner and repository checks, so I move them into one private helper, `EnsureRepository`. It keeps the order, owner before repo, and the same `NullReferenceException` carrying the parameter name. That is an unusual type for a bad argument, but existing callers may catch it, and the blank tag check follows it so that text arguments fail alike throughout the class. The helper is called inside the async body, so the failure still arrives through the returned task, as it does now. The header comment speaks only of the latest release and has to be widened. The new methods sit on the class and not on `IGitHubApi`, so code holding the interface will not see them until that contract is extended separately.

Tests should pin the routes, ideally against a stub server: the latest route unchanged, a tag containing '/' and one containing '#' arriving whole, and the page and size landing in the right query parameters. Sizes 1 and 100 should pass while 0 and 101 throw, page 0 should throw, and a blank owner, repo or tag should fail without any request going out. One case with an empty JSON array should confirm that the list comes back empty and not null.

@@ -1,5 +1,6 @@
 /*
- * Reads the latest release of a public repository from the GitHub REST API, using its own client
+ * Reads releases of a public repository (the latest one, one by its tag, or a page of the whole
+ * list, pre-releases included) from the GitHub REST API, using its own client
  * separate from the backend client. The constructor picks one of three browser-like User-Agent
  * strings at random and asks for the v3 JSON media type. Each instance keeps that User-Agent for
  * its lifetime.
@@ -20,6 +21,10 @@
     {
         private const string BaseLink = "https://api.github.com/";
         private const string LatestReleaseRoute = "repos/{0}/{1}/releases/latest";
+        private const string ReleaseByTagRoute = "repos/{0}/{1}/releases/tags/{2}";
+        private const string ReleasesRoute = "repos/{0}/{1}/releases?page={2}&per_page={3}";
+        // GitHub returns at most this many releases per page.
+        private const int MaxPageSize = 100;
 
         private static readonly IReadOnlyList<string> UserAgents = new[]
         {
@@ -50,15 +55,52 @@
             string repo,
             CancellationToken cancellationToken = default)
         {
-            // A null, empty or whitespace owner or repo is rejected before any request is built.
-            if (owner.IsNullOrWhiteSpace())
-                throw new NullReferenceException(nameof(owner));
-            if (repo.IsNullOrWhiteSpace())
-                throw new NullReferenceException(nameof(repo));
+            EnsureRepository(owner, repo);
             // Example: owner "a" and repo "b" give repos/a/b/releases/latest, relative to the base
             // address.
             return await _client.GetRequest(string.Format(LatestReleaseRoute, owner, repo))
                                 .ExecuteAsync<GitHubLatestReleaseResponse>(cancellationToken).ConfigureAwait(false);
         }
+
+        public async Task<GitHubLatestReleaseResponse> GetReleaseByTagAsync(
+            string owner,
+            string repo,
+            string tag,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureRepository(owner, repo);
+            if (tag.IsNullOrWhiteSpace())
+                throw new NullReferenceException(nameof(tag));
+            // Tags may hold characters such as '/', '+' or '#'; escaping keeps the tag one segment.
+            var route = string.Format(ReleaseByTagRoute, owner, repo, Uri.EscapeDataString(tag));
+            return await _client.GetRequest(route)
+                                .ExecuteAsync<GitHubLatestReleaseResponse>(cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyList<GitHubLatestReleaseResponse>> GetReleasesAsync(
+            string owner,
+            string repo,
+            int page = 1,
+            int pageSize = 30,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureRepository(owner, repo);
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            // A larger size would come back shortened and look like the end of the list.
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            return await _client.GetRequest(string.Format(ReleasesRoute, owner, repo, page, pageSize))
+                                .ExecuteAsync<List<GitHubLatestReleaseResponse>>(cancellationToken).ConfigureAwait(false);
+        }
+
+        // A null, empty or whitespace owner or repo is rejected before any request is built.
+        private static void EnsureRepository(string owner, string repo)
+        {
+            if (owner.IsNullOrWhiteSpace())
+                throw new NullReferenceException(nameof(owner));
+            if (repo.IsNullOrWhiteSpace())
+                throw new NullReferenceException(nameof(repo));
+        }
     }
 }
